On a client, the menu UI root is only created if an object named "client" already exists when PrefabConfiguration wakes up. If that object turns up even a moment later, the player gets no menu and nothing tries again. Please let a scene allow, through an inspector setting in seconds, for the client object to arrive late, with a warning in the log if it never does. Leave this off by default so existing scenes create the menu exactly when they do now. UIRootMenu is also never filled in here; it should refer to the menu root once that exists.

The client branch of Awake does a single GameObject.Find("client") and creates the menu UI root only when that returns something. Awake runs once for the component, so the result of that one lookup is final. If the object named "client" is spawned by a later script or simply wakes up afterwards, the condition is false, the branch ends, and no menu is ever built. Whether the menu appears therefore depends on startup order, which is a fragile thing to depend on in Unity.

There is a second gap that matters as soon as creation can be delayed. The class declares a public static UIRootMenu, but the client branch keeps the new object in a local called uiRootMenu and never stores it in the field. Today a reader of the field gets nothing from this code even when the menu was created. If the menu may arrive some frames after Awake, other code needs a dependable place to see whether it is there yet, and that field is the obvious one. I fill it in on both the immediate and the delayed path, so its meaning does not depend on timing.

For the delay I want a coroutine on this component, governed by a serialized number of seconds. Creating the "client" object here when it is missing would be wrong, since it probably carries networking components that belong to someone else. Creating the menu without a parent and attaching it later would make it visible before there is a client, and would change the hierarchy that exists now. Moving the lookup to Start would only shift the race by a little. Waiting for the object keeps the parent relationship as it is and handles any spawn order within the limit.

The setting starts at 0, and the wait only begins when it is greater than 0, so a negative value behaves like 0 too. Take a scene with the default and no "client" object: the present lines find null and create nothing, and the new lines find null, see 0 and also create nothing. Now take a setting of 5 with the object appearing 2 seconds after Awake. The present lines have no such setting and would leave the player without a menu; the new lines keep looking once per frame, find the object at about 2 seconds, create the menu under it and set UIRootMenu. When the object is there at Awake, the menu is still created immediately, whatever the setting says.

The loop needs some care around time. I measure the limit with Time.realtimeSinceStartup, because a time scale of 0 during loading would freeze Time.time and the wait would never end. The lookup comes after the yield, so a long frame that crosses the limit still gets one last look before giving up. If the time runs out, a warning states how long it waited, since a missing menu with no explanation is hard to diagnose. Searching by name every frame is not free, but it is bounded by the setting and stops at the first hit.

Destroying this object or deactivating it stops the coroutine, which I think is right: a configuration object that has gone away should not build UI afterwards. GameObject.Find only returns active objects, so a "client" object that exists but is inactive counts as absent until it is activated, in the waiting path just as in the immediate one. The one thing a caller could notice with the default setting is that UIRootMenu is now set on clients; any code that relies on it being null still has to be checked.

A play mode test should pin down four cases on the client side: object present at Awake, object absent with the setting at 0, object added before the limit, and object never added. The first and third should end with UIRootMenu set and parented under "client", exactly one menu root each. The second should create nothing and log no warning, and the fourth should create nothing and log the warning once.

@@ -1,14 +1,20 @@
 /*
  * Startup component. It instantiates shared prefabs under itself, then adds either the server-only
  * data registers and the label UI root, or, on clients, a menu UI root under the "client" object.
- * UIRootLabel caches that label root.
+ * UIRootLabel caches that label root. UIRootMenu holds the menu root once it exists, which can be
+ * some time after Awake when _clientWaitSeconds is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PrefabConfiguration : MonoBehaviour
 {
     private static GameObject _uiRootLabel;
     public static GameObject UIRootMenu;
+
+    // How long a client keeps looking for the "client" object after Awake. 0 means look only once.
+    [SerializeField]
+    private float _clientWaitSeconds = 0f;
 
     public void Awake()
     {
@@ -34,13 +40,43 @@
         {
             Debug.LogError("********************************HELP************FIXME");
             GameObject netClient = GameObject.Find("client");
-            // Without an object named "client", no menu UI root is created.
+            // Without an object named "client", no menu UI root is created unless waiting is enabled.
             if (netClient != null)
             {
-                GameObject uiRootMenu = GameUtil.CreateGameObjectByPrefabPath("ClientSide/UIRoot_NGUI/UI Root");
-                GameUtil.AssignChildParent(uiRootMenu, netClient);
-                Debug.Log("UIRoot_NGUI/UI Root: " + uiRootMenu);
+                CreateMenuRoot(netClient);
             }
+            else if (_clientWaitSeconds > 0f)
+            {
+                StartCoroutine(WaitForClientObject());
+            }
+        }
+    }
+
+    private static void CreateMenuRoot(GameObject netClient)
+    {
+        UIRootMenu = GameUtil.CreateGameObjectByPrefabPath("ClientSide/UIRoot_NGUI/UI Root");
+        GameUtil.AssignChildParent(UIRootMenu, netClient);
+        Debug.Log("UIRoot_NGUI/UI Root: " + UIRootMenu);
+    }
+
+    private IEnumerator WaitForClientObject()
+    {
+        // Real time, so that a time scale of 0 cannot make the wait endless.
+        float deadline = Time.realtimeSinceStartup + _clientWaitSeconds;
+        GameObject netClient = null;
+        while (netClient == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            netClient = GameObject.Find("client");
+        }
+
+        if (netClient != null)
+        {
+            CreateMenuRoot(netClient);
+        }
+        else
+        {
+            Debug.LogWarning("No \"client\" object after " + _clientWaitSeconds + " seconds, menu UI root not created");
         }
     }
 
